The settings window decides what its join-group button shows and does by asking about the current platform, and the same questions are written out again in many places. The link choice for the button handles vk a second time in a spot that vk users never reach, and the wording for people who are not in the group is chosen twice, so the two choices can drift apart. Please simplify this so each platform question and that wording are decided once. Labels, ticks, icons and opened links must stay exactly as they are for every platform.

The join-group button depends on the platform in four places: the icons set up in Start, the click handler, the resume handler and IsMemberGroup. Each of them calls SettingsManager.IsPlatform directly, with either PlatformFB.name or a bare "vk" or "ok" string. The strings are short and easy to mistype, and a mistyped one would compile and probably just answer false. Nothing here is broken today, but every adjustment to the button means finding all of these spots and keeping them in agreement.

The clearest awkwardness is in OnJoinGroupClick. One branch already tests for vk and calls ShowJoinGroup. The else after it starts from the FB link, then tests for vk again in order to pick VkSocialGroupUrl, then tests for ok. Since that code only runs when the first vk test was false, the inner one can only succeed if the platform changes between two consecutive calls, which is not something this handler is meant to deal with. A reader is led to believe that vk users may be sent to a browser link, and they are not.

The second repetition is in IsMemberGroup. Its two branches each look up the same Label child. In the non-vk branch the text for someone outside the group is chosen as "like-page" on FB and "join-group" elsewhere, once immediately and again inside the answer callback. The comment in the callback says non-members keep the label they already had, but that holds only because two separate conditionals happen to match.

I give the three platform questions private names, IsFbPlatform, IsVkPlatform and IsOkPlatform, next to the serialized fields, and add NonMemberLabelKey for the text shared by the two label writes. Making them properties rather than fields filled in Start matters: the present code asks SettingsManager every time, including when the membership answer comes back, and I want the same moment of evaluation. A local boolean captured by the callback would be shorter still, but it would freeze the platform at the time of the query, which is a small change in behaviour that a simplification should not bring along.

With those names, the link choice becomes a single conditional: the OK link for ok, the FB link for everything else. Take ok as an example. Today groupUrl begins as FbSocialGroupUrl, the vk test fails, the ok test succeeds and OkSocialGroupUrl is opened; under the new lines IsOkPlatform is true and OkSocialGroupUrl is opened. For FB both tests fail today and the FB link stands, and the conditional gives that same link. For vk the earlier branch calls ShowJoinGroup before and after, and no link is opened.

For the label, take FB with an answer of join equal to false. Today the text is set from "like-page" at once and from "like-page" again when the answer arrives; afterwards both writes read NonMemberLabelKey, which yields "like-page" both times. With join equal to true the callback uses "go-group" in either form. On ok the starting key is "join-group", and a negative answer leads to "join-group" again. CheckTick still follows the label write with the same arguments, so the order inside the callback does not move.

The Label lookup can go above the vk test, because both branches perform it first anyway. On vk the text is still "groups" when synchronized and "join-group" otherwise, with no query sent. I keep the if and else as they stand instead of turning the vk case into an early return, since that would only reindent the whole query without removing any further repetition. The group id passed to the query still falls back to the OK one for any platform other than FB.

Once the inner vk test is gone, the click handler no longer reads VkSocialGroupUrl. I leave the field in the struct: it is part of serialized data, and a value is probably stored for it in the window's prefab. The summary above the struct, however, says the links are opened by OnJoinGroupClick, which is misleading for that one, so it should say that the VK link is not opened and why. The icon child names "fb", "vk" and "ok" in Start are not platform queries and stay as literals.

There is an existing test that clicks _joinGroupBtn in this window, and another that finds _helpBtn by name, so I keep the serialized names and the handler signatures untouched. All four additions are private and static, so nothing outside the class can come to depend on them. Whether the base WindowController already has members with these names still has to be checked, though it seems unlikely.

A test worth having pins the button per platform: on ok the OK link is opened, on FB the FB link, and on vk the join window appears with no link opened. For the label it should cover the text before the answer, after a negative answer and after a positive one, on FB and on ok, and assert that the first two are equal. Resuming the app deserves one check as well, that vk sends no membership query, since that guard now goes through the same shared property.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Links opened by OnJoinGroupClick; the FB link is the default.
+    /// Links opened by OnJoinGroupClick; the FB link is the default. The VK link is not opened,
+    /// because vk users get the in-game join window instead.
     /// </summary>
     [Serializable]
     private struct SocialGroupUrl
@@ -117,6 +118,16 @@
 
     [SerializeField]
     private SocialGroupUrl _socialGroupUrl;
+
+    // The platform is asked for on every use, because it can change while the window exists.
+    private static bool IsFbPlatform => SettingsManager.IsPlatform(PlatformFB.name);
+
+    private static bool IsVkPlatform => SettingsManager.IsPlatform("vk");
+
+    private static bool IsOkPlatform => SettingsManager.IsPlatform("ok");
+
+    // Locale key of the group button for users outside the group; vk has its own labels.
+    private static string NonMemberLabelKey => IsFbPlatform ? "like-page" : "join-group";
 
     protected override void Start()
     {
@@ -166,9 +177,9 @@
         {
             // Only the icon of the current platform stays visible; none shows if the platform is
             // not fb, vk or ok.
-            _joinGroupAuth.transform.Find("fb").gameObject.SetActive(SettingsManager.IsPlatform(PlatformFB.name));
-            _joinGroupAuth.transform.Find("vk").gameObject.SetActive(SettingsManager.IsPlatform("vk"));
-            _joinGroupAuth.transform.Find("ok").gameObject.SetActive(SettingsManager.IsPlatform("ok"));
+            _joinGroupAuth.transform.Find("fb").gameObject.SetActive(IsFbPlatform);
+            _joinGroupAuth.transform.Find("vk").gameObject.SetActive(IsVkPlatform);
+            _joinGroupAuth.transform.Find("ok").gameObject.SetActive(IsOkPlatform);
 
         }
 
@@ -386,23 +397,16 @@
                 {
                     SocialLogin();
                 }
-                else if(SettingsManager.IsPlatform("vk"))
+                else if (IsVkPlatform)
                 {
                     WindowsManager.instance.ShowJoinGroup();
                 }
                 else
                 {
-                    // Starts from the FB link and switches to the OK link for ok users.
-                    string groupUrl = _socialGroupUrl.FbSocialGroupUrl;
-                    if (SettingsManager.IsPlatform("vk"))
-                    {
-                        groupUrl = _socialGroupUrl.VkSocialGroupUrl;
-                    }
-                    else if (SettingsManager.IsPlatform("ok"))
-                    {
-                        groupUrl = _socialGroupUrl.OkSocialGroupUrl;
-                    }
-                    Application.OpenURL(groupUrl);
+                    // The OK link for ok users, the FB link for everyone else.
+                    Application.OpenURL(IsOkPlatform
+                        ? _socialGroupUrl.OkSocialGroupUrl
+                        : _socialGroupUrl.FbSocialGroupUrl);
                 }
 
             }, null);
@@ -412,7 +416,7 @@
     {
         // Runs on resume only, when pause is false; vk is skipped because IsMemberGroup sends no
         // query for vk.
-        if (!pause && gameObject != null && !SettingsManager.IsPlatform("vk"))
+        if (!pause && gameObject != null && !IsVkPlatform)
         {
             IsMemberGroup(_joinGroupAuth);
         }
@@ -420,33 +424,28 @@
 
     private void IsMemberGroup(GameObject btn)
     {
+        UILabel label = btn.transform.Find("Label").GetComponent<UILabel>();
+
         // For vk only the label changes, to groups when synchronized and join-group otherwise,
         // with no membership query.
-        if (SettingsManager.IsPlatform("vk"))
-        {
-            UILabel label = btn.transform.Find("Label").GetComponent<UILabel>();
+        if (IsVkPlatform)
+        {
             label.text = LocaleManager.instance.GetItem(SettingsManager.IsSynchronized ? "groups" : "join-group");
         }
         else
         {
             // On other platforms a label is set at once and then replaced when the asynchronous
             // membership answer arrives.
-            UILabel label = btn.transform.Find("Label").GetComponent<UILabel>();
-            label.text = LocaleManager.instance.GetItem(SettingsManager.IsPlatform(PlatformFB.name) ? "like-page" : "join-group");
-
+            label.text = LocaleManager.instance.GetItem(NonMemberLabelKey);
 
             // Any platform other than FB uses the OK group id.
-            string social_group =
-                SettingsManager.IsPlatform(PlatformFB.name) ? _socialGroupId.FbSocialGroup : _socialGroupId.OkSocialGroup;
+            string social_group = IsFbPlatform ? _socialGroupId.FbSocialGroup : _socialGroupId.OkSocialGroup;
 
             PlatformCurrent.IsMemberGroup(social_group, SettingsManager.GetId(), (join) =>
             {
                 // Members get go-group and a tick. Non-members keep the label they already had and
                 // lose the tick.
-                label.text = LocaleManager.instance.GetItem(join ? "go-group" :
-                    SettingsManager.IsPlatform(PlatformFB.name)
-                        ? "like-page"
-                        : "join-group");
+                label.text = LocaleManager.instance.GetItem(join ? "go-group" : NonMemberLabelKey);
                 CheckTick(btn, join);
             });
         }
